When automatic sign-in cannot go ahead and the normal login window opens instead, the user name that was about to be used is dropped. Carry that name over to the login window so the user only has to supply the password or try again.

Both fallbacks in the automatic sign-in path open the window with `Start(GetLoginForm(), null)`. One runs when `password` is empty, the other after a failed attempt in a normal launch, where `Args.ShouldRunWizard` is false. In each case the local `login` may already hold a perfectly good name, yet the null second argument means nothing is handed to the window. Whether the login view model fills the name from saved settings by itself still has to be checked. If it does, setting the same value again should be harmless, and a name given on the command line probably would not be covered that way.

`Start` already accepts a callback that receives the window, so I use that hook and leave `GetLoginForm` alone. Other callers of `GetLoginForm`, such as logout, probably want a clean form, and giving it a parameter would blur that. A small helper, `PrefillUsername`, sets `SignInViewModel.Username` and serves both fallbacks. It deliberately leaves the password alone and does not trigger sign-in: in the first case there is no password, and in the second the attempt has just failed, so resubmitting could simply fail again.

With `login` as "ann" and `password` as null, the present lines open the window without passing "ann" on. The new lines set `Username` to "ann" and then return as before. If "ann" has a password but the attempt throws in a normal launch, the result is the same: the window opens with "ann" filled in. With `login` null or empty, the helper returns at once, so it never overwrites whatever the window shows with a blank.

The helper also does nothing if the data context is not a `LoginViewModel` or has no sign-in view model, so the fallback still opens the window. A test should pin down that a non-empty name reaches `Username`, that `Password` is not touched, that no sign-in is executed, and that an empty name leaves the view model unchanged.

@@ -229,7 +229,7 @@
                 if (String.IsNullOrEmpty(password))
                 {
                     //SettingLastLogin or password is empty
-                    Start(GetLoginForm(), null);
+                    Start(GetLoginForm(), window => PrefillUsername(window, login));
                     return;
                 }
 
@@ -286,7 +286,8 @@
                 // with a null account and end in shutdown below.
                 if (!Args.ShouldRunWizard)
                 {
-                    Start(GetLoginForm(), null);
+                    // The known user name is kept, so only the password has to be entered again.
+                    Start(GetLoginForm(), window => PrefillUsername(window, login));
                     return;
                 }
             }
@@ -298,6 +299,20 @@
                 ExitThread();
                 throw new ApplicationShutdownException();
             }
+        }
+
+        /// <summary>
+        /// Fills in the user name on a login window opened after auto-login could not go ahead.
+        /// The password is not touched and sign-in is not triggered. An empty login leaves the
+        /// window as it is.
+        /// </summary>
+        private static void PrefillUsername(Window window, string login)
+        {
+            if (string.IsNullOrEmpty(login))
+                return;
+
+            if (window.DataContext is LoginViewModel viewModel && viewModel.SignInViewModel != null)
+                viewModel.SignInViewModel.Username = login;
         }
 
         #region Startup Wizard Methods
